The experience potion bag loses the player's place while potions are being used. Any potion gained or used up while the last page is open sends the panel back to the first page, a list that exactly fills its pages gets an empty extra one, and a used-up potion stays selected. Keep the player on their page, or on the selected potion's page if it was in view. After a reload, open on the selected potion if it is still listed. Forget selections that are gone, count only pages holding potions, and keep equal-quality potions in a fixed order.

This panel exists so that a player can feed several potions to one character in a row, so its list changes under the player's hands all the time. Each change runs through the add or remove handler, and both finish with the same two steps: recompute PageMax as LimitItems.Count / BAG_PAGE_SIZE, then set PageIndex to 0 when it is at or past PageMax. Both steps are slightly wrong, and together they make the panel jump.

The division is the first fault. With a page size of 16, a list of 20 gives 1, which is right for pages 0 and 1. A list of 32 gives 2, although the potions end on page 1, so page 2 exists and is empty. A list of 16 gives 1 where a single page is enough. The highest useful index is the page of the last potion, which is (Count - 1) / 16, with an empty list pinned to 0.

The comparison is the second fault. PageMax is meant to be a valid index, yet PageIndex >= PageMax treats standing on it as being out of range. Take 20 potions with the player on page 1, and let one more arrive. The present lines compute 21 / 16 = 1, find 1 >= 1 and go to page 0. With the new lines PageMax is 20 / 16 = 1 and the page stays 1. Only a page that has really gone should move the player, and then to the nearest one left.

Removal shows both faults at once. Say there are 33 potions, the player is on page 2, and the only potion there is used up. Today 32 / 16 = 2, so 2 >= 2 sends the player to page 0. After the change PageMax becomes 31 / 16 = 1 and PageIndex is clamped to 1, the page right before the one that vanished. That is the least surprising place to land.

Fixing only the arithmetic would still leave the selected potion free to drift. The list is sorted, so a new potion can land ahead of the selected one and push it over a page boundary. If the selection sits at index 15 on page 0 in ascending order and a lower-quality potion arrives, it moves to index 16, which belongs to page 1. Today the page stays at 0 and the potion the player is working with disappears from view. I want the page to go with it.

That following needs a limit. A player who has selected something and then paged away to browse should not be pulled back because an unrelated potion arrives. So I ask whether the selection is on the current page before touching the list, and follow it only in that case; otherwise the page is merely clamped. The question has to come first, because once the list has been sorted or shortened the old index no longer tells which page the player had open.

The remove handler also leaves curSelectedItem untouched. After the last potion of a stack goes, the field still holds an item that is no longer in LimitItems. The use button probably sends whatever that field holds, so pressing it again would ask for something the player no longer has. After a removal I therefore look the selection up in the list again and clear it when it is not found.

I consider moving the selection to the neighbouring potion instead, which would make repeated use smoother. I decide against it. In a list sorted by quality the neighbour can be a better and rarer potion, and a player tapping quickly would spend it without ever having chosen it. Clearing the selection costs one extra click and cannot waste anything.

A reload needs its own rule. UpdateDisplay sets PageIndex to 0 and empties LimitItems before asking the bag for rows again, and LvPageView calls it directly as well as showing the panel through ShowTween. The selection survives that reset, so a potion chosen on page 2 would stay selected while page 0 is open. When the set result arrives I treat it as the full list: the selection is matched again, dropped if the character now displayed cannot use it, and otherwise its page is opened. Without a surviving selection the panel opens on the first page as it does now.

The match goes by NumRid and not by reference. The handlers already identify potions that way when they remove them, and a reload may well deliver fresh objects for the same stacks. Storing the listed object back into curSelectedItem matters too, so that later count changes and the redraw work with the instance that is in the list.

There is also a stale value to clear. PageMax is recomputed in the add path only when at least one potion passes the filter. If the previous list held 40 potions, PageMax is 2, and a character with no usable potions leaves it at 2 over an empty list. I reset it together with PageIndex in UpdateDisplay and recompute it after every set or add result, whether or not anything was accepted. The redraw at the end of the add path stays unconditional, as it is today.

Sorting needs one addition for the panel to hold still. Both sort calls compare only Quality, and List.Sort promises nothing about the order of equal elements, so potions of the same quality may swap places on a later sort. A tie now falls back to NumRid, ascending in both directions. The two calls become one shared routine so that the button and the add path cannot disagree. The button itself does not follow the selection: pressing it is a request to see the other end of the list, and jumping along with the old choice would defeat that.

The public handlers keep their names and parameters, and the add handler still accepts the same list, so the ways LvPageView uses the bag are unaffected. The filter on potion type and use restriction is the same code in a private method, which both the set and the add handler call. The request tag and its comparison keep their value. The panel's visible differences are the ones asked for: where it opens, where it stays, how many pages it reports, and whether something is still selected.

A test should feed the handlers directly and read the page label. Sixteen and 32 potions should report a highest index of 0 and 1, and an empty set result should report 0 even after a list of 40. Adding to 20 potions on page 1 should leave the page at 1, and dropping from 33 to 32 on page 2 should land on page 1. For the selection, the cases worth fixing are a selected potion at index 15 pushed to 16, the same push after the player has paged away, a removed selection that leaves nothing to use, and a reload that opens on the selected potion's page.

@@ -71,8 +71,8 @@
 
         private int PageIndex;
         /// <summary>
-        /// Highest zero-based page index, computed as LimitItems.Count / BAG_PAGE_SIZE; for
-        /// example, 40 items gives 2, so pages 0 to 2.
+        /// Highest zero-based page index that holds a potion, or 0 for an empty list; for
+        /// example, 40 items gives 2 and 32 items gives 1.
         /// </summary>
         private int PageMax;
         private const int BAG_PAGE_SIZE = 16;
@@ -136,7 +136,8 @@
             {
                 // Flips the direction before sorting, so the first press after the default of 1
                 // lists the highest quality first.
-                SortInt *= -1; LimitItems.Sort((PlayerInventoryItem c, PlayerInventoryItem b) => { return c.GetItemObject().Quality.CompareTo(b.GetItemObject().Quality) * SortInt; });
+                SortInt *= -1;
+                SortItems();
                 UpdatePage();
             });
 
@@ -210,8 +211,9 @@
             base.UpdateDisplay();
             Name.text = "秘药";
             // Resets to the first page and an empty list; the rows come back through the bag
-            // result handlers.
+            // result handlers, and the set result reopens the page of a still listed selection.
             PageIndex = 0;
+            PageMax = 0;
             LimitItems.Clear();
             NoticeUpdateUI();
         }
@@ -325,13 +327,29 @@
 
         public void OnUiBagSetItemResult(string uiName, List<PlayerInventoryItem> items)
         {
-            if (uiName.Equals("ExpSelectBag"))
-                OnUiBagAddItemResult(items);
+            if (!uiName.Equals("ExpSelectBag"))
+                return;
+
+            AddUsableItems(items);
+            // The set result is the full list, so a selected potion missing from it cannot be used
+            // here any more.
+            SyncSelection();
+            RefreshPaging(true);
+            UpdatePage();
         }
 
         public void OnUiBagAddItemResult(List<PlayerInventoryItem> items)
         {
-            bool needUpdateView = false;
+            // Asked before the list changes, while the indexes still match the open page.
+            bool followSelected = IsSelectedOnPage();
+            AddUsableItems(items);
+            RefreshPaging(followSelected);
+            UpdatePage();
+        }
+
+        private void AddUsableItems(List<PlayerInventoryItem> items)
+        {
+            bool added = false;
 
             string roleid = Data.dataCache.Data.Charater.Info;
 
@@ -347,26 +365,61 @@
                     if (propertiesEx.UseRestriction == 0 || (propertiesEx.UseRestriction == 1 && DisplayedData.Info == roleid) || (propertiesEx.UseRestriction == 2 && DisplayedData.Info != roleid))
                     {
                         LimitItems.Add(item);
-                        needUpdateView = true;
+                        added = true;
                     }
                 }
             }
 
-            if (needUpdateView)
-            {
-                // Re-sorts the whole list with the current direction, so newly added items land in
-                // order among the existing ones.
-                LimitItems.Sort((PlayerInventoryItem a, PlayerInventoryItem b) => { return a.GetItemObject().Quality.CompareTo(b.GetItemObject().Quality) * SortInt; });
-
-                PageMax = LimitItems.Count / BAG_PAGE_SIZE;
-
-                // If the page index now lies past PageMax, it goes back to the first page.
-                if (PageIndex >= PageMax)
-                {
-                    PageIndex = 0;
-                }
-            }
-            UpdatePage();
+            // Re-sorts the whole list, so newly added items land in order among the existing ones.
+            if (added)
+                SortItems();
+        }
+
+        /// <summary>
+        /// Sorts by quality in the current direction; ties go by NumRid, because List.Sort keeps
+        /// no fixed order for equal elements.
+        /// </summary>
+        private void SortItems()
+        {
+            LimitItems.Sort((PlayerInventoryItem a, PlayerInventoryItem b) =>
+            {
+                int order = a.GetItemObject().Quality.CompareTo(b.GetItemObject().Quality) * SortInt;
+                return order != 0 ? order : a.NumRid.CompareTo(b.NumRid);
+            });
+        }
+
+        private int GetSelectedIndex()
+        {
+            if (curSelectedItem == null)
+                return -1;
+            return LimitItems.FindIndex(item => item.NumRid == curSelectedItem.NumRid);
+        }
+
+        private bool IsSelectedOnPage()
+        {
+            int index = GetSelectedIndex();
+            return index >= 0 && index / BAG_PAGE_SIZE == PageIndex;
+        }
+
+        /// <summary>
+        /// Points curSelectedItem at the listed potion with the same NumRid, or clears it.
+        /// </summary>
+        private void SyncSelection()
+        {
+            int index = GetSelectedIndex();
+            curSelectedItem = index >= 0 ? LimitItems[index] : null;
+        }
+
+        /// <summary>
+        /// Recomputes PageMax, then opens the selected potion's page if asked to and it is listed;
+        /// otherwise keeps the current page, or the last one if that page is gone.
+        /// </summary>
+        private void RefreshPaging(bool followSelected)
+        {
+            PageMax = Mathf.Max(LimitItems.Count - 1, 0) / BAG_PAGE_SIZE;
+
+            int index = followSelected ? GetSelectedIndex() : -1;
+            PageIndex = index >= 0 ? index / BAG_PAGE_SIZE : Mathf.Min(PageIndex, PageMax);
         }
 
         public void OnUiBagUpdateItemResult(List<PlayerInventoryItem> items)
@@ -398,6 +451,7 @@
         {
             bool needUpdateView = false;
 
+            bool followSelected = IsSelectedOnPage();
             foreach (var itemID in itemIds)
             {
                 foreach (var item in LimitItems)
@@ -414,14 +468,9 @@
             }
             if (needUpdateView)
             {
-                // Recomputes PageMax after removals and returns to page 0 if the current page no
-                // longer exists.
-                PageMax = LimitItems.Count / BAG_PAGE_SIZE;
-
-                if (PageIndex >= PageMax)
-                {
-                    PageIndex = 0;
-                }
+                // A used-up potion must not stay selected; the player picks the next one.
+                SyncSelection();
+                RefreshPaging(followSelected);
                 UpdatePage();
             }
         }
